The hidden add-record button and the "create empty table" menu item each carry their own full copy of the code that starts a new, unsaved point table. Any future fix to one copy can silently miss the other. Both should share one implementation and behave exactly as they do today.

Today `btnAddRecord_Click` and `menuItemCreateEmptyTable_Click` run the same sequence. They disable update and delete, enable save, clear the combo items and create a fresh `PointTableData`. They then copy its name and elimination point into the text boxes, blank the upper-limit box, and rebind `placementPointBindingSource` with `ResetBindings(true)`. The button's summary already admits that it repeats the menu handler. Only the button's copy carries the comments explaining why clearing the combo forces "save as new" and why `ResetBindings` gets `true`. Those explanations apply equally to the menu path, but nothing ties the two copies together. If one handler gets a tweak, such as clearing the grid differently, the other keeps the old behaviour.

I considered having the button handler simply call `menuItemCreateEmptyTable_Click(sender, e)`. That makes a hidden button depend on a menu event handler, and it leaves the explanatory comments stranded on a method that no longer holds the code. I will move the body into a private `startEmptyPointTable()` method, with the existing comments intact, and have both handlers call it. The button's summary changes from "repeats" to saying it does the same as the menu item, so the comment stays true. `readPointTableFromCsv` begins with a similar setup but differs: it does not touch the button states before reading, and it binds the grid only after a successful parse. Folding it in would change its behaviour on malformed files, so I leave it alone.

Nothing visible to callers changes. The handlers keep their names and signatures, so designer wiring still works. The state after either click is identical to today. For example, after selecting an existing table and then using the menu item, the combo is empty, update and delete are disabled, and save is enabled. The name and elimination boxes show the defaults of a new `PointTableData`, and the upper-limit box is blank. Pressing the hidden button gives that same result, as it does now.

A test could invoke each handler through reflection on a `FormPoint` built with a connection, as the existing tests already do for `readPointTableFromCsv`. It would then assert that the combo has no items, the save button is enabled, update and delete are disabled, and the upper-limit box is empty, with identical results for both entry points.

@@ -53,12 +53,18 @@
             comboSelctPointTable.SelectedIndex = select;
         }
         /// <summary>
-        /// This button is hidden in the designer; it repeats menuItemCreateEmptyTable_Click.
+        /// This button is hidden in the designer; it does the same as menuItemCreateEmptyTable_Click.
         /// </summary>
         private void btnAddRecord_Click(object sender, EventArgs e)
         {
-
-
+            startEmptyPointTable();
+        }
+        /// <summary>
+        /// Starts a new, unsaved table with default values. Shared by the hidden add button and the
+        /// menu item that creates an empty table.
+        /// </summary>
+        private void startEmptyPointTable()
+        {
             btnUpdatePoint.Enabled = false;
             btnDeletePointTable.Enabled = false;
             btnSavePoint.Enabled = true;
@@ -233,21 +239,7 @@
         }
         private void menuItemCreateEmptyTable_Click(object sender, EventArgs e)
         {
-
-            btnUpdatePoint.Enabled = false;
-            btnDeletePointTable.Enabled = false;
-            btnSavePoint.Enabled = true;
-
-            comboSelctPointTable.Items.Clear();
-            //データソース作成
-            pointTable = new PointTableData();
-
-            tBoxPointTableName.Text = pointTable.Name;
-            tBoxElimicationPoint.Text = pointTable.EliminationPoint.ToString();
-            tBoxUpperElim.Text = "";
-
-            placementPointBindingSource.DataSource = pointTable.PlacementPoint;
-            placementPointBindingSource.ResetBindings(true);
+            startEmptyPointTable();
         }
         private void readPointTableFromCsv(string fileName)
         {
